Some settings of an external fader can only be written: the user initialization file, the connector, and the instrument name and RF path chosen for a connection. Once a program has set them, nothing on the fader object tells it what it asked for, so each caller has to keep its own copy per path. Please let callers read back the last values they requested for a path, in simulation as well. Nothing should be reported before a request is made, and discarding the connection should forget the connection choices. Existing fader members and what they send must stay as they are.

The gap is easy to see in the setters. LoadUserInitializationFile and SelectedConnector each have only a set accessor, which hands the value to Core.SetAttributeString and forgets it. SelectedConnectorTriggerConnection does the same with two arguments: it packs instrumentName and rFPath into a two-element list, passes it to Core.SetAttributeIEnumerable and returns. After any of these calls the fader object holds no trace of what was asked for.

That matters because a fader object belongs to one path. The external node builds its faders as a group keyed by RepCapPath, so a program working with several paths has to maintain its own table of which connector and which instrument it chose for each. The object that received the values is the natural place to remember them, and it already stands for exactly one path.

I could try to add getters that query the instrument through the same attribute numbers. I decide against that. The numbers 11983, 11984 and 11985 are only ever written in these lines, and SelectedConnector is documented as write only. A query would probably fail or need a different attribute, and I have no ground for guessing one. Remembering the value that was passed in needs no new instrument traffic and makes a promise I can keep.

The wording therefore has to be honest. These values are what the caller last requested through this object, not what the instrument is currently using. An instrument reset, another program or a front-panel change can make the two differ. I name the properties with a Requested prefix and say this in the remarks, so that nobody mistakes them for a live readback.

The next question is how callers reach them. The group hands out IEvteTixSystemConfigurationExternalFader, and the class itself is hidden from editor completion. Extending that interface would break any other implementer, such as a test double in a user's project. I prefer a small second interface, IEvteTixSystemConfigurationExternalFaderRequest, which the class also implements. A caller casts the fader to it, and code that never casts compiles as before. The cost is that the feature is a little less discoverable, which the remarks on the new interface have to make up for.

Order matters inside the setters. I send first and record afterwards. If Core.SetAttributeString throws, the assignment behind it never runs and the previous request remains. Recording first would leave the object claiming a connector that was never accepted. The exception itself still reaches the caller untouched, because I add no handling around the send.

Simulation needs a deliberate choice. SelectedConnectorTriggerConnection returns at once when Core.Simulating is true, so a recording placed after the send would never run there, and a program developed without hardware would read null for a choice it had just made. I turn the early return into a condition around the send alone, so the two assignments run in both modes. The simulated call still sends nothing, and the real call still sends the same list in the same order.

Take a real session that calls SelectedConnectorTriggerConnection with "FaderA" and "RF1". Today the list "FaderA", "RF1" goes out under 11985 and the object keeps nothing. With the change the same list goes out, and RequestedInstrumentName then gives "FaderA" and RequestedRFPath gives "RF1". In simulation the present method leaves at the return; the new one also skips the send but reports the same two strings. Assigning "RFA" to SelectedConnector sends "RFA" under 11984 as now, and RequestedConnector afterwards reads "RFA".

DisconnectConnection is documented as discarding the defined connection, so keeping the connector, instrument name and RF path after it would be misleading. I reset those three to null once the event has been sent, again in that order so that a failing disconnect leaves them alone. The user initialization file is a different matter: it describes how the instrument is set up, not which connection is defined, so RequestedUserInitializationFile survives a disconnect. After the "FaderA" example above, a disconnect turns both strings to null while a previously chosen file name stays readable.

Null is the value for "nothing requested", which is simply what the string properties start with. If a caller assigns null to SelectedConnector and the core accepts it, RequestedConnector also reads null; I see no need to tell that apart from never having been set. An empty string is kept as an empty string. The connector and the instrument pair are recorded independently, because these lines do not say that one choice replaces the other, and inventing such a rule would be worse than reporting both.

One assumption still has to be checked: that the group keeps the fader object it creates for a path instead of calling Create on every access. It probably does, since the fader is built to carry state of its own, but if it does not, a value would be lost between two lookups of the same path. Holding on to one fader reference works either way. I also add no locking; each recorded value is a plain property assignment, and two threads configuring the same path at once would already be competing over the instrument.

Tests should pin down that a fresh fader reports null for all four values, that each setter reports exactly the string it was given, and that a second assignment replaces the first. They should cover the connection call both with and without simulation, checking that only the real one sends and that it sends name before path. A core that throws on sending should leave the earlier values in place. Finally, a disconnect should clear the connector, instrument name and RF path but not the user file, and two faders on different paths should not see each other's requests.

@@ -1,8 +1,29 @@
 namespace VelreFen.EvteTix
 {
+    /// <summary>Reports the write-only settings that were last requested for the external fader of one path.</summary>
+    /// <remarks>
+    /// Cast an <see cref="IEvteTixSystemConfigurationExternalFader"/> to this interface to use it.
+    /// The values are those passed in through the same fader object. They are not queried from the
+    /// instrument, so a reset or another program can make the instrument differ from them.
+    /// </remarks>
+    public interface IEvteTixSystemConfigurationExternalFaderRequest
+    {
+        /// <summary>Gets the last requested user initialization file, or null if there is none.</summary>
+        string RequestedUserInitializationFile { get; }
+
+        /// <summary>Gets the last requested connector, or null if there is none.</summary>
+        string RequestedConnector { get; }
+
+        /// <summary>Gets the name of the last requested external instrument, or null if there is none.</summary>
+        string RequestedInstrumentName { get; }
+
+        /// <summary>Gets the last requested RF path of the external instrument, or null if there is none.</summary>
+        string RequestedRFPath { get; }
+    }
+
     /// <summary>Defines and queries settings related to fader external configurations.</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSystemConfigurationExternalFader : IEvteTixSystemConfigurationExternalFader, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixSystemConfigurationExternalFader : IEvteTixSystemConfigurationExternalFader, IEvteTixSystemConfigurationExternalFaderRequest, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Holds the RF child of this fader once it is created; it is tied to this fader's path
@@ -75,6 +96,11 @@
         public void DisconnectConnection()
         {
             Core.SetAttributeEvent(this, 11980L);
+
+            // The connection choices are gone; the user initialization file is not part of them.
+            RequestedConnector = null;
+            RequestedInstrumentName = null;
+            RequestedRFPath = null;
         }
 
         /// <summary>Queries the initialization file name.</summary>
@@ -93,13 +119,23 @@
         /// <summary>Selects a user initialization file.</summary>
         public string LoadUserInitializationFile
         {
-            set { Core.SetAttributeString(this, 11983L, value); }
+            // Recorded after the send, so a failed send keeps the previous request.
+            set
+            {
+                Core.SetAttributeString(this, 11983L, value);
+                RequestedUserInitializationFile = value;
+            }
         }
 
         /// <summary>(Write only) Sets the connector of the external fader instrument.</summary>
         public string SelectedConnector
         {
-            set { Core.SetAttributeString(this, 11984L, value); }
+            // Recorded after the send, so a failed send keeps the previous request.
+            set
+            {
+                Core.SetAttributeString(this, 11984L, value);
+                RequestedConnector = value;
+            }
         }
 
         /// <summary>Selects the fader instrument and the RF path to be connected.</summary>
@@ -108,13 +144,15 @@
         public void SelectedConnectorTriggerConnection(string instrumentName, string rFPath)
         {
             // Simulation skips the send, the same as for the coder.
-            if (Core.Simulating)
+            if (!Core.Simulating)
             {
-                return;
+                // Sends the name and RF path as one two-element list, in that order.
+                Core.SetAttributeIEnumerable(this, 11985L, new string[] { instrumentName, rFPath });
             }
 
-            // Sends the name and RF path as one two-element list, in that order.
-            Core.SetAttributeIEnumerable(this, 11985L, new string[] { instrumentName, rFPath });
+            // Recorded in simulation too, so the choice can be read back without hardware.
+            RequestedInstrumentName = instrumentName;
+            RequestedRFPath = rFPath;
         }
 
         /// <summary>Sends the specified commands over the remote control interface.</summary>
@@ -129,6 +167,24 @@
         {
             get { return Core.GetAttributeString(this, 11987L); }
         }
+
+        #region IEvteTixSystemConfigurationExternalFaderRequest
+        /// <summary>Gets the last requested user initialization file, or null if there is none.</summary>
+        /// <remarks>Discarding the connection keeps this value.</remarks>
+        public string RequestedUserInitializationFile { get; private set; }
+
+        /// <summary>Gets the last requested connector, or null if there is none.</summary>
+        /// <remarks>Discarding the connection resets this value to null.</remarks>
+        public string RequestedConnector { get; private set; }
+
+        /// <summary>Gets the name of the last requested external instrument, or null if there is none.</summary>
+        /// <remarks>Discarding the connection resets this value to null.</remarks>
+        public string RequestedInstrumentName { get; private set; }
+
+        /// <summary>Gets the last requested RF path of the external instrument, or null if there is none.</summary>
+        /// <remarks>Discarding the connection resets this value to null.</remarks>
+        public string RequestedRFPath { get; private set; }
+        #endregion
 
         #region Helpers
 
